The rule for which payment details are stored encrypted is written out twice, once for encrypting a value and once for reading it back. If the two drift apart, payment data becomes unreadable. Have the rule stated once, with behaviour unchanged for callers.

EncryptPaymentDetail replaces Value with the result of PasswordEncryptor.Encrypt when IsMaskedLabel or IsEncryptedLabel holds for the entity. GetPaymentDetailValue repeats the same pair of checks before it calls PasswordEncryptor.Decrypt. These are not two decisions that happen to look alike: the second only makes sense as the mirror of the first. Today nothing ties them together, so someone adding a further kind of label to one side can easily miss the other, and the reader would then either skip decryption or try to decrypt plain text.

The name IsEncryptedLabel adds to the trap. On its own it sounds like the whole answer, yet masked labels lead to encryption as well, so testing only that method would be wrong. Widening IsEncryptedLabel to cover both groups would fix the wording, but it is public and would give a different answer to anyone who calls it directly. I prefer a private HasProtectedValue that combines the two checks, used on both sides. It stays private because only these two methods need the combined answer, and its comment says why they must share it.

Results do not move. Take a detail with Value "12345678" for which IsMaskedLabel is true: at present the condition is true and the value is encrypted under its Label, and HasProtectedValue also gives true. If IsMaskedLabel is false and IsEncryptedLabel is true, both forms are again true. If both are false, EncryptPaymentDetail leaves "12345678" as it is, before and after. The order of the checks and the short circuit are kept too, so anything IsMaskedLabel throws for a bad argument still surfaces first.

Signatures stay put, so the communication code that calls EncryptPaymentDetail with a payment detail needs no attention. The permission check after decryption is a separate question and I leave it alone. A useful test encrypts and reads back one detail from each label group, with a user allowed to view payment data, and expects the starting value; a third detail in neither group should keep its Value untouched by encryption.

@@ -20,10 +20,19 @@
         /// </summary>
         public static void EncryptPaymentDetail(OrderPaymentDetailEntity paymentDetail)
         {
-            if (IsMaskedLabel(paymentDetail) || IsEncryptedLabel(paymentDetail))
+            if (HasProtectedValue(paymentDetail))
             {
                 paymentDetail.Value = PasswordEncryptor.Encrypt(paymentDetail.Value, paymentDetail.Label);
             }
+        }
+
+        /// <summary>
+        /// Tells you if the value of an OPD entity is stored encrypted, whether its label is a masked or an encrypted one.
+        /// Encrypting a value and reading it back must both rely on this, so that the two always agree.
+        /// </summary>
+        private static bool HasProtectedValue(OrderPaymentDetailEntity paymentDetail)
+        {
+            return IsMaskedLabel(paymentDetail) || IsEncryptedLabel(paymentDetail);
         }
 
         /// <summary>
@@ -31,7 +40,7 @@
         /// </summary>
         public static string GetPaymentDetailValue(OrderPaymentDetailEntity paymentDetail)
         {
-            if (IsMaskedLabel(paymentDetail) || IsEncryptedLabel(paymentDetail))
+            if (HasProtectedValue(paymentDetail))
             {
                 string decrypted = PasswordEncryptor.Decrypt(paymentDetail.Value, paymentDetail.Label);
 
